Styling a button a second time does not replace its earlier look. Inner lines and rune strips pile up, so borders get heavier. A button restyled as locked still reacts to the mouse, one that goes from the brown scheme back to blue keeps ember hover colours, and a label squeezed for wide runes never gets its room back. Restyling should leave only the latest look, with hover active on live buttons and inactive on locked ones. A button styled once must look as it does today. Leave lines drawn by other code and labels moved since the last styling alone.

StyleButton is written as if each button passes through it once. The comment beside the outline setup says so almost outright: Outline, Shadow and RuneHover are reused when present, but the Lines and Runes children are created fresh on every call, so restyling the same button adds more of them. Any screen that changes a button between available and locked, or between colour schemes, has good reason to call it again, and then the old look stays underneath the new one.

The children are the most obvious part. The Lines call passes null for its tracking list, so nothing remembers the lines afterwards, and each rune strip goes only into the local runes list and, on a live button, from there into RuneHover's Runes array. A live button styled twice carries two sets of lines, each with alpha .28, and where they overlap the cover is about .48 instead of .28. If the second styling is locked, the faint .12 lines are drawn over the .28 ones, which gives about .37, so a control meant to look sober ends up stronger than a live one.

The hover component is the second leftover. For a locked button the method returns before it looks at RuneHover, which is right for a button that never had one. A button that was live before still has the component, along with the Runes, Idle and Border values from that earlier call. The pointer can therefore still light a button that is supposed to be locked, and the remark that locked buttons get no RuneHover does not hold in that case.

The third is colour. Only the brown branch assigns LabelLit, Glow and EdgeLit, and the blue scheme keeps whatever the component holds. RuneHover starts with a LabelLit of (0.8, 0.95, 1). After one brown styling it is (1, 0.86, 0.6), and a later blue styling leaves it there, so a blue button flashes ember text. I know the dungeon choice screen sets BrownRunes back to false in a finally, so the flag is a temporary switch and both schemes are in use within one session.

The fourth is the label. Its padding uses Max on the left and Min on the right, so it can only shrink the text area. Take the case from the comment, where outer is 29.1. A label that starts with offsets 0 and 0 ends up at 29.1 and -29.1. Style the same button again without runes and the label still sits at 29.1 and -29.1, although nothing is left to avoid. With the new code the offsets go back to 0 and 0 first, and a later styling with narrower strips pads from there.

All four come from the same gap: nothing on the button records what StyleButton did to it. I add a small component, ButtonDecor, that holds the created parts, the label offsets before and after padding, and the hover colours that the brown scheme replaced. ClearDecor uses it to take back the children and the padding at the top of each call, before anything new is drawn. Lines already accepts a list to fill, so handing it decor.Parts is enough, and each strip object is added to the same list.

The cheaper route is to walk the button's children and destroy those with the expected names. I don't want that, because the button skin draws its own lines through the same Lines helper, and a sweep by name could remove those too. Recording exactly the objects this method made avoids the question. A static dictionary keyed by button would also work, but it would hold entries for destroyed buttons, whereas a component goes away with its object. Its fields are public and not readonly so that Unity should carry them over when a styled button is instantiated as a copy; that still has to be checked in the game.

For the locked case I disable RuneHover and do not destroy it. Destroy is deferred, so a button locked and unlocked within one frame would find the doomed component through GetComponent, fill it in, and lose it moments later. A disabled component gets no pointer events and no updates. I disable it near the top, before the fill, border and label colours are set, so that anything it probably does on being disabled cannot overwrite the locked look. The live path turns it back on as the last step, once all its colours are in place. This also means that a RuneHover someone else had switched off comes back on when the button is styled live, which fits what live means here.

The hover colours need care because the blue values for Glow and EdgeLit belong to RuneHover, and I don't want a second copy of them here. Just before the brown scheme first overwrites the three fields, I save what they hold and set Ember. A second brown styling sees Ember and does not save the ember values over the plain ones. The next live blue styling puts the saved values back and clears the flag. A locked styling in between returns earlier and leaves the record intact, so the restore still happens later.

Restoring the label has its own trap. Between two stylings a caller may lay the label out again, and putting old offsets back would undo that work. So each edge is restored only if it is still within .01 of the value the padding left there; the tolerance is for float rounding, since Unity derives the offsets from position and size. The record also keeps the RectTransform that was padded, so a second call with another label, or with none, still releases the right one.

Parts destroyed by other code in the meantime compare equal to null and are skipped. On a first call the record is empty, nothing is cleared, and the same lines, strips, padding and colours result as now. The only addition is the extra component on the button.

A test should style one button live with two runes per side, style it again the same way, and after a frame expect the same number of children as after the first call. It should then lock the button and expect RuneHover to be disabled, unlock it within the same frame and expect it to survive enabled. A brown styling followed by a blue one should give back the original LabelLit, Glow and EdgeLit. For the label, 29.1 should return to 0 when the runes go, while an offset changed by hand in between should stay.

@@ -341,6 +341,14 @@
                 : BorderIdle;
 
             GameObject go = btn.gameObject;
+            // Whatever an earlier call left on this button goes first, so looks never pile up.
+            ButtonDecor decor = go.GetComponent<ButtonDecor>() ?? go.AddComponent<ButtonDecor>();
+            ClearDecor(decor);
+            // A button that was live before still carries a RuneHover. It is disabled, not
+            // destroyed, because Destroy is deferred and a restyle in the same frame would reuse it.
+            var oldHover = go.GetComponent<RuneHover>();
+            if (!live && oldHover != null) oldHover.enabled = false;
+
             Image img = go.GetComponent<Image>();
             if (img != null)
             {
@@ -354,7 +362,7 @@
             RectTransform vert = (RectTransform)go.transform;
 
             // Outline, Shadow and RuneHover are reused when present. Lines and Runes children are
-            // created fresh on every call, so restyling the same button adds more of them.
+            // created fresh on every call, in place of the ones ClearDecor has just removed.
             var outline = go.GetComponent<Outline>() ?? go.AddComponent<Outline>();
             outline.effectColor = outlineCol;
             outline.effectDistance = new Vector2(1.5f, -1.5f);
@@ -368,7 +376,7 @@
             {
                 // Locked/unavailable controls get dimmer lines than live ones, so they
                 // stay visually sober.
-                Lines(go.transform, touchH >= 40f ? 4f : 3f, live ? new Color(.35f,.6f,1f,.28f) : new Color(.4f,.45f,.5f,.12f), 1f, null);
+                Lines(go.transform, touchH >= 40f ? 4f : 3f, live ? new Color(.35f,.6f,1f,.28f) : new Color(.4f,.45f,.5f,.12f), 1f, decor.Parts);
             }
 
             var runes = new List<Image>();
@@ -409,6 +417,7 @@
                     ro.useGraphicAlpha = false;
 
                     runes.Add(ri);
+                    decor.Parts.Add(rgo);
                     // Both sides share the same w and gap, so the last value holds for either end.
                     // In the example it is 29.1 px.
                     outer = w + gap + 2f;
@@ -418,10 +427,15 @@
                 if (label != null)
                 {
                     RectTransform lrt = label.rectTransform;
+                    decor.Padded = lrt;
+                    decor.BaseMin = lrt.offsetMin.x;
+                    decor.BaseMax = lrt.offsetMax.x;
                     // Max and Min only ever shrink the label's area, so padding that is already
                     // larger is kept.
                     lrt.offsetMin = new Vector2(Mathf.Max(lrt.offsetMin.x, outer), lrt.offsetMin.y);
                     lrt.offsetMax = new Vector2(Mathf.Min(lrt.offsetMax.x, -outer), lrt.offsetMax.y);
+                    decor.PadMin = lrt.offsetMin.x;
+                    decor.PadMax = lrt.offsetMax.x;
                 }
             }
 
@@ -446,7 +460,7 @@
             cb.fadeDuration = .08f;
             btn.colors = cb;
 
-            // Locked buttons get no RuneHover, so their runes keep the RuneLocked colour.
+            // Locked buttons get no active RuneHover, so their runes keep the RuneLocked colour.
             if (!live) return;
             var hover = go.GetComponent<RuneHover>() ?? go.AddComponent<RuneHover>();
             hover.Runes = runes.ToArray();
@@ -456,14 +470,62 @@
             hover.Border = outline;
             hover.Label = label;
             hover.LabelIdle = fg;
-            // Only the brown scheme sets LabelLit, Glow and EdgeLit here. In the blue scheme those
-            // fields keep whatever RuneHover already holds.
+            // Only the brown scheme has its own LabelLit, Glow and EdgeLit. The values it replaces
+            // are saved once, and the blue scheme gets them back when the button returns to it.
             if (BrownRunes)
             {
+                if (!decor.Ember)
+                {
+                    decor.PlainLabelLit = hover.LabelLit;
+                    decor.PlainGlow = hover.Glow;
+                    decor.PlainEdgeLit = hover.EdgeLit;
+                    decor.Ember = true;
+                }
                 hover.LabelLit = new Color(1f, 0.86f, 0.6f);
                 hover.Glow = new Color(1f, 0.6f, 0.2f, 1f);
                 hover.EdgeLit = new Color(0.95f, 0.7f, 0.35f, 0.95f);
             }
+            else if (decor.Ember)
+            {
+                hover.LabelLit = decor.PlainLabelLit;
+                hover.Glow = decor.PlainGlow;
+                hover.EdgeLit = decor.PlainEdgeLit;
+                decor.Ember = false;
+            }
+            // Last, so a hover that was disabled while locked wakes up with its new colours.
+            hover.enabled = true;
+        }
+
+        // Takes back the lines, rune strips and label padding of an earlier StyleButton call.
+        private static void ClearDecor(ButtonDecor decor)
+        {
+            foreach (GameObject part in decor.Parts)
+                if (part != null) UnityEngine.Object.Destroy(part);
+            decor.Parts.Clear();
+
+            RectTransform lrt = decor.Padded;
+            if (lrt != null)
+            {
+                // An edge that has moved since the padding was laid out by someone else and is
+                // left alone.
+                if (Mathf.Abs(lrt.offsetMin.x - decor.PadMin) < .01f)
+                    lrt.offsetMin = new Vector2(decor.BaseMin, lrt.offsetMin.y);
+                if (Mathf.Abs(lrt.offsetMax.x - decor.PadMax) < .01f)
+                    lrt.offsetMax = new Vector2(decor.BaseMax, lrt.offsetMax.y);
+            }
+            decor.Padded = null;
+        }
+
+        // What StyleButton did to one button, kept on the button so the next call can undo it.
+        internal sealed class ButtonDecor : MonoBehaviour
+        {
+            public List<GameObject> Parts = new List<GameObject>();
+            // Left and right label offsets before (Base) and after (Pad) the rune padding.
+            public RectTransform Padded;
+            public float BaseMin, BaseMax, PadMin, PadMax;
+            // Set while RuneHover holds the brown colours; Plain* are the ones they replaced.
+            public bool Ember;
+            public Color PlainLabelLit, PlainGlow, PlainEdgeLit;
         }
 
         // ---------------- the rune strip ----------------
